Event stage groups and event stages hold the rules for what a player may play: a level range, a stage order with a non-sequential switch, a clear limit and separate first and repeat win rewards. They hold them only as bare values, so every screen has to work out the answers itself. Let callers ask a group whether it is shown at a level and where a stage stands for a player's clear counts, and ask a stage whether it can be cleared again and what the next win pays. A maximum level of 0 means no upper limit. Existing fields and construction stay as they are.

EventStageGroupData and EventStageData are plain carriers today. Each ends right after its constructor, so a caller gets MinLevel, MaxLevel, EventStageIds, NonSequential, MaxClearCount and the reward keys, and nothing that says how they combine. The meaning sits in trailing comments. Any screen that wants to grey out a stage or preview a reward has to read those comments and rebuild the rule, and two screens can easily rebuild it differently.

Two of the rules are easy to get wrong. The comment on MaxLevel says that 0 is inactive, which I read as the upper condition being switched off, not the group being hidden. A caller that writes the obvious range test hides such a group from everybody. The other trap is NonSequential: its comment, in both the raw and the parsed class, says "순차 사용 여부", whether stages are used in sequence, which is the opposite of the name. Someone who trusts the comment inverts the flag.

I want the answers to live beside the data. The group gets IsShownAtLevel and GetStageState, and the stage gets CanClearAgain and GetNextWinReward. They are methods and not properties on purpose. These types sit in a Protocol namespace and are probably filled or written by some serializer, and a new public property or field could turn up in its output. A method does not add a data member, and the constructors keep their parameter lists, so existing construction calls keep compiling.

IsShownAtLevel judges the level range only. The group also carries Active, Testing, StartTime and AvailableDayOfWeeks, and a complete "is this group open now" query is tempting. I leave it out because it needs the current time, the zone in which a weekday is meant, and the workings of Timestamp and DayOfWeeks, which are defined elsewhere. The comment above the method says that it covers the level condition alone, so nobody takes it for the full check.

Take a group with MinLevel 10 and MaxLevel 0. Under the present lines a caller has only the two numbers, and a plain "level >= MinLevel && level <= MaxLevel" gives false for level 12, and in fact for every level. With the new method, level 12 gives true because 0 turns the upper bound off, and level 9 gives false. With MaxLevel 20, level 20 is still shown and level 21 is not. Both ends are inclusive, and the field comments will say so.

For stages a single boolean is not enough. A stage that cannot be entered because an earlier one is uncleared wants a padlock, while one that has used up its clears wants a finished mark. I therefore return a small enum, StageState, with NotInGroup, Locked, Open and Exhausted. I nest it inside the group class, since it describes a stage's standing within a group and a nested name cannot clash with some other type in the namespace.

GetStageState takes the stage and a dictionary from stage id to clear count. I considered passing a set of cleared ids, but that cannot say whether the clear limit is reached, so callers would need a second argument holding the counts anyway. A missing id counts as zero clears, which is the natural shape of a save for a stage that the player has never beaten. The parameter is IDictionary, so an ordinary Dictionary fits without conversion.

The order of the checks matters. Membership comes first, because a stage from another group has no position to compare. The clear limit comes next, ahead of the sequence check. Suppose a new stage is placed in front of one that a player has already cleared to its limit. Reporting the later stage as Locked would suggest that beating the new one opens something, when nothing is left to do there. Exhausted is the honest answer. Only then does the sequence rule apply, and only if NonSequential is false.

For a sequential group I require every earlier stage to have at least one clear, not just the one directly before. In ordinary play the two rules agree. They differ when the list changes during an event, and checking the whole prefix keeps the displayed order truthful. Take ids "a", "b", "c", each with MaxClearCount 3, and counts holding only "a" at 1. Today that yields nothing but the raw list and the flag. With the new method "a" and "b" are Open and "c" is Locked, and setting NonSequential to true makes "c" Open as well.

On the stage side CanClearAgain compares the clears so far with MaxClearCount using a strict less-than: with a limit of 3, a count of 2 may go on and a count of 3 may not. The field's comment gives no special meaning to 0, unlike the one on MaxLevel, so I take it literally and a limit of 0 allows no clears. Whether existing stage data uses 0 for "unlimited" still has to be checked before a screen relies on this.

GetNextWinReward follows from the same count. With no clears it returns FirstWinReward, afterwards RepeatWinReward, and once the limit is reached it returns null, because no further clear is due a reward. For a limit of 3 that means the first key at count 0, the repeat key at 1 and 2, and null at 3. A limit of 1 never reaches the repeat key, which is right. The caller should pass the count from before the win is recorded, and the comment on the method spells that out through the phrase "so far".

The comments need attention along with the code. The NonSequential comment is corrected in both group classes, since the raw row and the parsed group describe the same switch. The EventStageIds comment calls the field a list-shaped string although it is already a List<string>, and the order of that list now decides what is locked, so it should say so. The bounds on the levels and the counts behind the two win rewards get the same precision. I add no null checks: a group without a list or a call without a dictionary fails loudly, which suits broken data.

Tests should pin the level edges: just below and at MinLevel, at and just above MaxLevel, and a MaxLevel of 0. For stage states they should cover an id outside the group, a first stage with an empty dictionary, a gap in the middle of a sequential list, the same gap with NonSequential set, and a stage at its limit behind an uncleared one, which must be Exhausted and not Locked. For rewards, counts of 0, 1 and the limit are enough. None of these needs a clock or any game service, which is a further benefit of keeping time out of it.

@@ -30,7 +30,7 @@
         public bool? Saturday;              //토요일 사용여부
 
         public string Stages;               //이벤트 스테이지 List 형태의 String - 이벤트 스테이지와 연동 되야함
-        public bool? NonSequential;         //순차 사용 여부
+        public bool? NonSequential;         //비순차 사용 여부 (true면 순서와 무관하게 도전 가능)
 
         //Constructor
         public EventStageGroupRawData(string Id, bool? Active, bool? Testing, int? MinLevel, int? MaxLevel, int DisplayOrder
@@ -65,11 +65,20 @@
 
     public class EventStageGroupData
     {
+        //플레이어 기준 그룹 내 스테이지 상태
+        public enum StageState
+        {
+            NotInGroup,                             //그룹에 속하지 않은 스테이지
+            Locked,                                 //앞선 스테이지를 아직 클리어하지 않음
+            Open,                                   //도전 가능
+            Exhausted                               //최대 클리어 횟수 도달
+        }
+
         public string Id;                           //개체 아이디
         public bool Active;                         //활성화 여부
         public bool Testing;                        //테스팅 여부
-        public int MinLevel;                        //레벨 최소 표시 조건
-        public int MaxLevel;                        //레벨 최대 표시 조건 (0은 비활성)
+        public int MinLevel;                        //레벨 최소 표시 조건 (해당 레벨 포함)
+        public int MaxLevel;                        //레벨 최대 표시 조건 (해당 레벨 포함, 0은 상한 없음)
         public int DisplayOrder;                    //노출 순서
 
         public Timestamp StartTime;                 //그룹 시작 시간
@@ -78,8 +87,8 @@
         public string EndCondition;                 //그룹 종료 컨디션
 
         public DayOfWeeks AvailableDayOfWeeks;      //사용 가능 요일
-        public List<string> EventStageIds;               //이벤트 스테이지 List 형태의 String - 이벤트 스테이지와 연동 되야함
-        public bool NonSequential;                  //순차 사용 여부
+        public List<string> EventStageIds;          //이벤트 스테이지 아이디 List (순차 그룹은 이 순서대로 열림) - 이벤트 스테이지와 연동 되야함
+        public bool NonSequential;                  //비순차 사용 여부 (true면 순서와 무관하게 도전 가능)
 
         //Constructor
         public EventStageGroupData(string Id, bool Active, bool Testing, int MinLevel, int MaxLevel, int DisplayOrder
@@ -104,6 +113,52 @@
             this.EventStageIds = EventStageIds;
             this.NonSequential = NonSequential;
         }
+
+        //해당 레벨의 플레이어에게 그룹이 노출되는지 여부 (레벨 조건만 판정)
+        public bool IsShownAtLevel(int level)
+        {
+            if (level < this.MinLevel)
+            {
+                return false;
+            }
+
+            return this.MaxLevel == 0 || level <= this.MaxLevel;
+        }
+
+        //클리어 기록(스테이지 아이디 -> 클리어 횟수) 기준 스테이지 상태, 기록에 없으면 0회로 본다
+        public StageState GetStageState(EventStageData stage, IDictionary<string, int> clearCounts)
+        {
+            int index = this.EventStageIds.IndexOf(stage.Id);
+            if (index < 0)
+            {
+                return StageState.NotInGroup;
+            }
+
+            if (!stage.CanClearAgain(GetClearCount(stage.Id, clearCounts)))
+            {
+                return StageState.Exhausted;
+            }
+
+            if (!this.NonSequential)
+            {
+                //순차 그룹은 앞선 스테이지를 모두 한 번 이상 클리어해야 한다
+                for (int i = 0; i < index; i++)
+                {
+                    if (GetClearCount(this.EventStageIds[i], clearCounts) == 0)
+                    {
+                        return StageState.Locked;
+                    }
+                }
+            }
+
+            return StageState.Open;
+        }
+
+        private static int GetClearCount(string stageId, IDictionary<string, int> clearCounts)
+        {
+            int count;
+            return clearCounts.TryGetValue(stageId, out count) ? count : 0;
+        }
     }
 
     //---------------------------------
@@ -112,9 +167,9 @@
     public class EventStageData
     {
         public string Id;               //개체 아이디
-        public int MaxClearCount;       //최대 클리어 횟수
-        public string FirstWinReward;   //최초 승리 보상 아이디 키
-        public string RepeatWinReward;  //반복 승리 보상 아이디 키
+        public int MaxClearCount;       //최대 클리어 횟수 (이 횟수에 도달하면 더 클리어할 수 없음)
+        public string FirstWinReward;   //최초 승리 보상 아이디 키 (클리어 0회일 때)
+        public string RepeatWinReward;  //반복 승리 보상 아이디 키 (클리어 1회 이상일 때)
         public string LoseReward;       //패배 시 보상 아이디 키
         public MoneyType EntranceTicket;    //진입 티켓 재화의 아이디
         public List<CardName> OpponentCards;     //상대 카드들의 리스트
@@ -132,5 +187,22 @@
             this.EntranceTicket = EntranceTicket;
             this.OpponentCards = OpponentCards;
         }
+
+        //지금까지 clearCount회 클리어한 플레이어가 더 클리어할 수 있는지 여부
+        public bool CanClearAgain(int clearCount)
+        {
+            return clearCount < this.MaxClearCount;
+        }
+
+        //지금까지 clearCount회 클리어한 플레이어의 다음 승리 보상 아이디 키 (더 클리어할 수 없으면 null)
+        public string GetNextWinReward(int clearCount)
+        {
+            if (!CanClearAgain(clearCount))
+            {
+                return null;
+            }
+
+            return clearCount == 0 ? this.FirstWinReward : this.RepeatWinReward;
+        }
     }
 }
